Mapping the salary results from the Finanzplaner object is all or nothing today: every call overwrites the display settings, the four Besoldung lists, the hint texts, the amounts and the ZVK values together. A caller that only wants fresh amounts cannot keep the lists or texts its result object already holds. Callers should be able to state which of these five parts a mapping takes over, in any combination, with everything else left as it was. The existing one-argument fromFinanzplanerKern call must keep taking over everything, and the set of public data fields must stay the same.

fromFinanzplanerKern takes one argument and is a flat run of assignments from f. Whoever calls it gets everything: the eVisibility flags, the four Besoldung lists, the hint texts, the salary amounts and the ZVK values. Nothing in its signature lets a caller say that only some of that is wanted, so a narrower refresh means saving fields beforehand and putting them back afterwards.

That matters because a result object can be mapped more than once. Gehaltsangaben holds one in its Ergebnisse field, creates a new one if the field is null, and calls fromFinanzplanerKern(f.Ergebnisse) on it. An object that already exists is therefore probably reused, and what it held before is replaced wholesale.

The fields fall into natural groups that serve different purposes. The flags, together with BeschriftungSteuerklasse and BreiteSteuerklasseEingabe, describe how an input form looks. The Besoldung lists are choices to pick from. The Hinweis strings are texts, the doubles are computed results, and the ZVK fields form a small block at the end. A caller interested in new amounts has no inherent need to touch the choices or the texts.

Take an object whose Besoldungsgruppen holds "A9" and "A10" and whose Stundenlohn is 20.0, and a source f with Stundenlohn 21.5 and Besoldungsgruppen null. Under the present lines the only possible call sets Stundenlohn to 21.5 and also sets Besoldungsgruppen to null, because the list is copied just as it stands in f. With a mapping restricted to the amounts, Stundenlohn becomes 21.5 and the list still holds "A9" and "A10".

The reverse case works the same way. If f carries a new Besoldungsgruppen list with "A11" and the caller asks for the lists only, the list reference is replaced and Stundenlohn stays at 20.0. If the caller combines lists and amounts, both change while the hint texts and flags stay. With the one-argument call all of them come from f, as they do now.

I use a flags enum, GehaltsangabenTeile, as the way to name the parts. A single bool such as "with lists" would cover only one of the cases, and a row of five bools would be unreadable at the call site. Flags combine freely, and Alle gives the complete set a name, so the one-argument form can simply pass it on.

I keep the one-argument method as a real method and do not turn it into an optional parameter. Source callers would compile either way, but an assembly already built against the one-argument signature would no longer find it. Two methods cost a few lines and leave that contract intact. The call in Gehaltsangaben needs no change and still gets every part.

Inside the class, each part gets its own private method, and the new two-argument form only decides which of them to run. The alternative is to keep one long method and wrap stretches of it in conditions, but the present order interleaves the groups: Stundenlohn sits among the flags, a run of flags starting with ZeigeKinderFreibetragEingabe sits among the amounts, and TextHinweisNetto comes after JahresBruttoGehalt. That would need several conditions for the same part, and a later field could easily land under the wrong one.

Grouping therefore means moving some assignments. The comment on the method already states that no field depends on another, and the lines bear that out: each one reads a member of f and writes the field of the same name. Moving Stundenlohn next to RV_pflichtigesJahresgehalt, or the later flags next to ZeigeBesoldungsStufeRuhestand, cannot alter the values after a complete mapping, unless reading a member of f has side effects, which I consider very unlikely for a result object.

Two assignments to groups deserve a word. ZeigeZVKPflichtigesBrutto mentions ZVK but is an eVisibility flag, so it belongs with the display settings; ZVKEingabenEnabled is a bool that starts with ZVK and goes with the ZVK values. The rule I write on the enum is by type and prefix, so a maintainer can place a new field without guessing. TextHinweisNetto does not start with Hinweis, yet it is a hint text, so the rule names it explicitly.

What happens to a part that is not requested is the main semantic choice. I leave its fields untouched and do not reset them. Resetting would throw away exactly what the caller wants to keep, and for a flag the type default may well mean something definite rather than "unknown". The consequence is that on a fresh object the omitted parts stay at their type defaults, so the lists are null. The comments on the class and on the lists currently tie these defaults to the mapping having run at all, so both need to speak of the part concerned.

A caller can also produce a mixture, for instance new amounts beside old hint texts. That is inherent in the request and not something the mapping can judge, since it performs no checks. A value without any known part, such as 0, simply assigns nothing and does not read f. For every named part a null f still fails on the first member access, just as the present method does, so the documented requirement that f must not be null stands.

The class is marked Serializable and sits in the Webservice namespace, so its public fields probably go out to clients. For that reason I do not record in the object which parts were mapped: an additional field would change what is sent. Methods and a separate enum leave the set of data fields alone. Whether any other type in the namespace already uses the enum's name still has to be checked by building the solution.

A test should first pin the complete mapping: fill every member of a source object with a distinct value, call the one-argument form and compare field by field, which catches an assignment lost while regrouping. Then, for each single part, start from a result object with known values, map only that part and assert that its fields come from f while all others keep their old values. One combined case, lists plus amounts, and one case with 0 complete the picture.

@@ -3,7 +3,8 @@
  * text fields, four string lists and numeric amounts, plus ZVK-related amounts and one bool.
  * fromFinanzplanerKern assigns every field one to one from the matching
  * Finanzplaner.Kundenverwaltung.GehaltsangabenErgebnisse, with no calculation, no checks and no
- * nested mapping. There is no constructor, so every field keeps its type default until that method
+ * nested mapping. A second form takes GehaltsangabenTeile and assigns only the parts named there.
+ * There is no constructor, so a field keeps its type default until a mapping that covers its part
  * runs.
  */
 using System;
@@ -11,6 +12,23 @@
 
 namespace Webservice.Ergebnisse
 {
+    /// <summary>
+    /// Names the parts of GehaltsangabenErgebnisse that can be mapped separately. Every field
+    /// belongs to exactly one part. Anzeige: all eVisibility fields plus label and width of the
+    /// Steuerklasse input. Besoldungslisten: the four string lists. Hinweise: the Hinweis texts and
+    /// TextHinweisNetto. ZVK: the fields starting with ZVK. Betraege: all remaining amounts.
+    /// </summary>
+    [Flags]
+    public enum GehaltsangabenTeile
+    {
+        Anzeige = 1,
+        Besoldungslisten = 2,
+        Hinweise = 4,
+        Betraege = 8,
+        ZVK = 16,
+        Alle = Anzeige | Besoldungslisten | Hinweise | Betraege | ZVK
+    }
+
     [Serializable]
     public class GehaltsangabenErgebnisse
     {
@@ -31,7 +49,8 @@
         public Finanzplaner.eVisibility ZeigeBesoldungsStufeRuhestand;
         /// <summary>
         /// No constructor allocates these four lists, so they stay null until fromFinanzplanerKern
-        /// assigns them from f. After mapping they are whatever f held, including null.
+        /// assigns them from f. After a mapping with Besoldungslisten they are whatever f held,
+        /// including null. A mapping without that part leaves them as they were.
         /// </summary>
         public List<string> Besoldungsgruppen;
         public List<string> BesoldungsgruppenRuhestand;
@@ -83,38 +102,38 @@
         #region Methoden
         
         /// <summary>
-        /// f must not be null. No field depends on another, so the order of the assignments does
-        /// not matter. A field added to this class also needs a line here, or it keeps its default
-        /// after mapping.
+        /// Takes over all parts of f, which must not be null.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.GehaltsangabenErgebnisse f)
+        {
+            fromFinanzplanerKern(f, GehaltsangabenTeile.Alle);
+        }
+
+        /// <summary>
+        /// Takes over only the parts named in teile. The fields of all other parts keep the value
+        /// they have. f must not be null. No field depends on another, so the order of the
+        /// assignments does not matter. A field added to this class also needs a line in the method
+        /// of its part, or it keeps its default after mapping.
+        /// </summary>
+        public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.GehaltsangabenErgebnisse f, GehaltsangabenTeile teile)
+        {
+            if ((teile & GehaltsangabenTeile.Anzeige) != 0) uebernehmeAnzeige(f);
+            if ((teile & GehaltsangabenTeile.Besoldungslisten) != 0) uebernehmeBesoldungslisten(f);
+            if ((teile & GehaltsangabenTeile.Hinweise) != 0) uebernehmeHinweise(f);
+            if ((teile & GehaltsangabenTeile.Betraege) != 0) uebernehmeBetraege(f);
+            if ((teile & GehaltsangabenTeile.ZVK) != 0) uebernehmeZVK(f);
+        }
+
+        private void uebernehmeAnzeige(Finanzplaner.Kundenverwaltung.GehaltsangabenErgebnisse f)
         {
             ZeigeZVKPflichtigesBrutto = f.ZeigeZVKPflichtigesBrutto;
             ZeigeSonderzahlung2 = f.ZeigeSonderzahlung2;
             ZeigeSonderzahlung3 = f.ZeigeSonderzahlung3;
-            Stundenlohn = f.Stundenlohn;
             BeschriftungSteuerklasse = f.BeschriftungSteuerklasse;
             BreiteSteuerklasseEingabe = f.BreiteSteuerklasseEingabe;
             ZeigeRVAnteil = f.ZeigeRVAnteil;
             ZeigeBesoldungsStufe = f.ZeigeBesoldungsStufe;
             ZeigeBesoldungsStufeRuhestand = f.ZeigeBesoldungsStufeRuhestand;
-            Besoldungsgruppen = f.Besoldungsgruppen;
-            BesoldungsgruppenRuhestand = f.BesoldungsgruppenRuhestand;
-            Besoldungsstufen = f.Besoldungsstufen;
-            BesoldungsstufenRuhestand = f.BesoldungsstufenRuhestand;
-            HinweisStunden = f.HinweisStunden;
-            HinweisBrutto = f.HinweisBrutto;
-            HinweisVersorgungswerk = f.HinweisVersorgungswerk;
-            HinweisFreibetrag = f.HinweisFreibetrag;
-            HinweisGeltwerterVorteil = f.HinweisGeltwerterVorteil;
-            HinweisNettoEK = f.HinweisNettoEK;
-            HinweisFaktorverfahren = f.HinweisFaktorverfahren;
-            RV_pflichtigesJahresgehalt = f.RV_pflichtigesJahresgehalt;
-            NettoGehalt_ohne_Sonderzahlungen = f.NettoGehalt_ohne_Sonderzahlungen;
-            SV_pflichtigesBruttogehalt = f.SV_pflichtigesBruttogehalt;
-            PKVZuschuesseAG = f.PKVZuschuesseAG;
-            Bruttogehalt_ohne_Sonderzahlungen = f.Bruttogehalt_ohne_Sonderzahlungen;
-            Kinderfreibetrag = f.Kinderfreibetrag;
             ZeigeKinderFreibetragEingabe = f.ZeigeKinderFreibetragEingabe;
             ZeigeKinderFreibetragErgebnis = f.ZeigeKinderFreibetragErgebnis;
             ZeigeHinweisBruttogehalt = f.ZeigeHinweisBruttogehalt;
@@ -124,9 +143,43 @@
             ZeigeVL = f.ZeigeVL;
             ZeigeHinweisVWL = f.ZeigeHinweisVWL;
             ZeigeHinweisSteuerklasse2 = f.ZeigeHinweisSteuerklasse2;
+        }
+
+        private void uebernehmeBesoldungslisten(Finanzplaner.Kundenverwaltung.GehaltsangabenErgebnisse f)
+        {
+            Besoldungsgruppen = f.Besoldungsgruppen;
+            BesoldungsgruppenRuhestand = f.BesoldungsgruppenRuhestand;
+            Besoldungsstufen = f.Besoldungsstufen;
+            BesoldungsstufenRuhestand = f.BesoldungsstufenRuhestand;
+        }
+
+        private void uebernehmeHinweise(Finanzplaner.Kundenverwaltung.GehaltsangabenErgebnisse f)
+        {
+            HinweisStunden = f.HinweisStunden;
+            HinweisBrutto = f.HinweisBrutto;
+            HinweisVersorgungswerk = f.HinweisVersorgungswerk;
+            HinweisFreibetrag = f.HinweisFreibetrag;
+            HinweisGeltwerterVorteil = f.HinweisGeltwerterVorteil;
+            HinweisNettoEK = f.HinweisNettoEK;
+            HinweisFaktorverfahren = f.HinweisFaktorverfahren;
+            TextHinweisNetto = f.TextHinweisNetto;
+        }
+
+        private void uebernehmeBetraege(Finanzplaner.Kundenverwaltung.GehaltsangabenErgebnisse f)
+        {
+            Stundenlohn = f.Stundenlohn;
+            RV_pflichtigesJahresgehalt = f.RV_pflichtigesJahresgehalt;
+            NettoGehalt_ohne_Sonderzahlungen = f.NettoGehalt_ohne_Sonderzahlungen;
+            SV_pflichtigesBruttogehalt = f.SV_pflichtigesBruttogehalt;
+            PKVZuschuesseAG = f.PKVZuschuesseAG;
+            Bruttogehalt_ohne_Sonderzahlungen = f.Bruttogehalt_ohne_Sonderzahlungen;
+            Kinderfreibetrag = f.Kinderfreibetrag;
             Jahresbrutto = f.Jahresbrutto;
             JahresBruttoGehalt = f.JahresBruttoGehalt;
-            TextHinweisNetto = f.TextHinweisNetto;
+        }
+
+        private void uebernehmeZVK(Finanzplaner.Kundenverwaltung.GehaltsangabenErgebnisse f)
+        {
             ZVKUmlage = f.ZVKUmlage;
             ZVKBeitragKapitaldeckung = f.ZVKBeitragKapitaldeckung;
             ZVKEingabenEnabled = f.ZVKEingabenEnabled;
